Comparing two server settings should treat the same target address as equal. Today the outcome hangs on how the address object defines equality between separately built instances, so identical addresses can count as a mismatch. The written address should decide, regardless of letter case.

CompareSettings joins six checks and sets HasEqualServerSettings to false when any of them fails. The target address check calls Equals on what TargetIPAddress returns, and the comment above it says that property builds new objects on every read. So, unless a stored NetworkAddress is returned as it is, the two operands are never the same instance, and the answer rests entirely on NetworkAddress.Equals. If that type does not define equality by value, which still has to be checked, the call falls back to reference identity and one differing operand is enough to fail the whole condition.

Take two separate settings objects that both hold 192.168.11.1 and agree on everything else. Under the present line the check compares two distinct instances, and with reference equality it yields false, so HasEqualServerSettings becomes false although nothing differs. Comparing the text gives 192.168.11.1 on both sides, the check holds and the flag is left alone. With 192.168.11.1 against 192.168.11.2 the texts differ and the flag still goes to false.

I compare the text forms because they say which address is meant, whatever object carries it. Giving NetworkAddress its own equality would reach every other place that compares such objects, which is too wide for a fault in this comparison. Caching the object behind the property would not help either, since two settings objects would still hold two instances. I ignore case with an ordinal comparison: host names and the hex letters of IPv6 addresses mean the same in either case, so plant-node and PLANT-NODE should match, and the result should not vary with the user's culture. I do not try to resolve names or normalise different spellings of one address; those remain mismatches in the new check.

The check moves into a small private helper beside CompareSettings, and the comment about NetworkAddress.Equals has to change because it stops being true. The subnet mask, gateway, port and the two boolean checks keep their form and order. A test should pin down equal addresses on two separate instances, addresses differing only in case, and truly different addresses, each with the other five values equal so that only the address can decide the flag.

@@ -126,12 +126,12 @@
             if (this == other)
                 return returnValue;
 
-            // Addresses and the port are compared with Equals on their values, and TargetIPAddress
-            // builds new objects on every read, so equality here depends on NetworkAddress.Equals
-            // rather than on reference identity.
+            // Subnet mask, gateway and port are compared with Equals on their values. The target
+            // address is compared by its text form, because TargetIPAddress builds new objects on
+            // every read.
             if (!(this.SubnetMask.Equals(other.SubnetMask) &&
                  this.Gateway.Equals(other.Gateway) &&
-                 this.TargetIPAddress.Equals(other.TargetIPAddress) &&
+                 this.HasSameTargetAddress(other) &&
                  this.TargetPort.Equals(other.TargetPort) &&
                  this.DevicesAreServer == other.DevicesAreServer &&
                  this.SaveValuesAfterSending == other.SaveValuesAfterSending))
@@ -142,6 +142,16 @@
             return returnValue;
         }
 
+        // Host names and the hex digits of IPv6 addresses do not depend on case, so the text forms
+        // are compared without regard to it.
+        private bool HasSameTargetAddress(TMIBServerSettings other)
+        {
+            string ownAddress = this.TargetIPAddress.ToString();
+            string otherAddress = other.TargetIPAddress.ToString();
+
+            return String.Equals(ownAddress, otherAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion ICompare Settings Members
     }
 }
